The bank drop-down always offers the row whose value is "-1", and picking it opens the bank master form. That suits data entry, but on a filter or report screen, or for a user who should only choose among existing banks, it is a trap: one wrong click opens a maintenance form. Please give the control a setting named AllowNewBank, also settable in the designer, that is on by default. When it is off, the row must not be listed and the form must never open from this control. Other bank drop-downs, and screens that leave the setting alone, must behave as today.

The control binds its list straight to dsBank.Tables[0], so whatever rows the service returns are the rows the user sees. One of them is not a bank: the value-change handler tests whether the selected value reads "-1" and, if so, creates frmBankMaster and shows it as a dialog. Nothing in that test lets a screen opt out. A form that only wants a bank as a filter gets the maintenance entry point along with it.

What I want is a per-control switch, AllowNewBank, that is true unless someone says otherwise. It belongs on the control and not in any global setting, because the same program can reasonably want the row on an entry screen and not on a report screen. I give it the usual designer attributes, with a declared default of true that matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

The tempting shortcut is the last argument of the wsGetList call, which is true today and probably decides whether the service includes the extra row. I do not rely on that. Its meaning would have to be checked, and even if the guess is right, the result is assigned to SystemClass.General.gbldsBank as well as to dsBank. A control with the setting off would then place a list without the row into the cache, and every other bank drop-down would lose it until the next fetch.

Deleting the row from the table after the fetch fails for the same reason, since dsBank and the cache are the same object after that assignment. So the row has to be hidden at the point of binding, privately to this control. A DataView with a RowFilter does that: it presents the same rows minus one and leaves the table untouched. The combo's DataSource takes a DataTable now; I expect it to accept any list source, as data-bound controls do, and compiling against the real control will confirm it.

The filter has to agree with the handler about what the special row is. The handler compares the text of the value, not a number, and I do not know from here which column type the service gives the key. I therefore convert the key column to a string inside the filter and compare that with the same text. One private constant, NewBankValue, feeds the filter, the handler's test and the check on the remembered selection, so the three cannot drift apart. I take the column name from the table's first column, which is already what ValueMember is set from.

Take a table whose keys are -1, 5 and 9. Under the present lines all three rows are bound, and picking the first makes the handler open the dialog. With AllowNewBank left at true the new lines bind the same table, and picking -1 still opens the dialog. With it set to false the view holds only 5 and 9, so the list offers two real banks. The table behind it still has three rows, and another control bound to it still shows all of them.

Binding happens in two places today, with the same three assignments for DataSource, DisplayMember and ValueMember. If only the one in SetDropDown learned about the setting, the reload after the dialog would be a second version to keep in step. I move the three assignments into one private method, BindBankList, and call it from both. The order of the assignments stays as it is, and with the setting on the values assigned are the same ones as now.

I keep the filtered view in a field and build a new one only when dsBank's table is a different object. The list is rebound on every opening, because the BeforeOpen handler calls SetDropDown, and the table can outlive this control since it sits in the shared cache. Creating a fresh view and its filter over the same long-lived table at each click would be waste. When a refetch brings a new table, the reference comparison notices it and the view is rebuilt.

Hiding the row is not quite enough to promise that the form never opens. The setting can be switched off at run time after the full table has been bound, and code can assign the selected value itself. So the handler also checks the setting: if the "-1" row does get selected while it is off, it clears the selection and returns before frmBankMaster is created. Clearing probably raises the value change again, but the first half of the condition, SelectedIndex != -1, is then false, so the handler does nothing the second time.

The remembered selection needs one matching step. SetDropDown reads previousValue before rebinding, and the comment beneath says that choice is selected again afterwards. If the control was holding -1 when the setting went off, it would be asked to restore a value the filtered list does not contain. For that case I set previousValue to null, so the control ends with no selection. A remembered 5 is carried over exactly as before, with the setting on or off.

I do not rebind from the property setter. During designer initialisation the setter can run before any list is loaded, and a rebind there could cause a service call just from constructing a form. Letting the setting take effect at the next binding is simpler, and the check in the handler covers the interval in between. The comment on the property says so, and the header comment gains a sentence on the setting, since it describes the "-1" row as always available.

A test should pin four things. With the default, the bound source is the table itself and includes the "-1" row. With the setting off, the source lacks that row while the cached table keeps its row count. Selecting "-1" on a list bound before the setting was turned off leaves SelectedIndex at -1 and shows no dialog. Finally, a selected bank such as 5 survives reopening the list with the setting off. The key should be tried both as an integer and as a string column, because the filter relies on the conversion to treat them alike.

@@ -4,7 +4,8 @@
  * tblBank_Mas differs from the stamp stored on the cached DataSet. Each opening of the list runs
  * SetDropDown, which refreshes when needed, rebinds, keeps the current selection and hides the key
  * column. Picking the row whose value is "-1" opens the bank master form, reloads the list and
- * selects the bank that form reports.
+ * selects the bank that form reports. With AllowNewBank set to false this control leaves that row
+ * out of its list and never opens the form; the cached DataSet keeps the row for other controls.
  */
 using System;
 using GeneralClass;
@@ -22,6 +23,14 @@
         private wsGeneralService objwsGeneral = new wsGeneralService();
         private System.Data.DataSet dsBank = new DataSet();
 
+        // Value of the row that opens the bank master form instead of naming a bank.
+        private const string NewBankValue = "-1";
+
+        private bool allowNewBank = true;
+
+        // View of the bank table without the NewBankValue row, used while allowNewBank is false.
+        private DataView dvBank;
+
         public cboBankHost()
         {
             this.Control.ComboBox.BeforeOpen += new CancelEventHandler(cboBankHost_BeforeOpen);
@@ -29,6 +38,23 @@
         }
 
         private IContainer components;
+
+        // When false, the row that opens the bank master form is not offered by this control.
+        // A change takes effect the next time the list is bound, which each opening does.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list offers the row that opens the bank master form.")]
+        public bool AllowNewBank
+        {
+            get
+            {
+                return allowNewBank;
+            }
+            set
+            {
+                allowNewBank = value;
+            }
+        }
   
         public void SetDropDown()
         {
@@ -71,10 +97,13 @@
             // Read before DataSource is replaced, because rebinding drops the old selection.
             object previousValue = SelectedIndex != -1 ? SelectedValue : null;
 
-            Control.ComboBox.DataSource = dsBank.Tables[0];
+            // The filtered list has no such row, so there is nothing to select again.
+            if (!allowNewBank && previousValue != null && previousValue.ToString() == NewBankValue)
+            {
+                previousValue = null;
+            }
 
-            DisplayMember = dsBank.Tables[0].Columns[1].ToString();
-            ValueMember = dsBank.Tables[0].Columns[0].ToString();
+            BindBankList();
 
             // Rebinding clears the selection; a bank chosen before the rebind is selected again.
             SelectedIndex = -1;
@@ -93,6 +122,32 @@
             AfterSetDropDown();
         }  
 
+        // Binds the list to dsBank. The table is shared with other controls through the cache, so
+        // the NewBankValue row is filtered out in a view of this control and never removed.
+        private void BindBankList()
+        {
+            DataTable dtBank = dsBank.Tables[0];
+
+            if (allowNewBank)
+            {
+                Control.ComboBox.DataSource = dtBank;
+            }
+            else
+            {
+                // The view is rebuilt only when a refetch has replaced the table.
+                if (dvBank == null || dvBank.Table != dtBank)
+                {
+                    dvBank = new DataView(dtBank);
+                    dvBank.RowFilter = string.Format("CONVERT([{0}], 'System.String') <> '{1}'", dtBank.Columns[0].ColumnName, NewBankValue);
+                }
+
+                Control.ComboBox.DataSource = dvBank;
+            }
+
+            DisplayMember = dtBank.Columns[1].ToString();
+            ValueMember = dtBank.Columns[0].ToString();
+        }
+
         private void cboBankHost_BeforeOpen(object sender, CancelEventArgs e)
         {
             SetDropDown();
@@ -100,17 +155,22 @@
 
         private void cboBankHost_ValueChange(object sender, EventArgs e)
         {
-            if (this.SelectedIndex != -1 && this.SelectedValue.ToString() == "-1")
+            if (this.SelectedIndex != -1 && this.SelectedValue.ToString() == NewBankValue)
             {
+                if (!allowNewBank)
+                {
+                    // Reached when the list was bound before AllowNewBank was turned off.
+                    this.SelectedIndex = -1;
+                    return;
+                }
+
                 Dravevo.CommonUI.frmBankMaster ObjBank = new Dravevo.CommonUI.frmBankMaster();
                 ObjBank.ShowDialog();
 
                 // Reloaded without the stamp check, so a bank just added in the form appears.
                 SystemClass.General.gbldsBank = dsBank = objwsGeneral.wsGetList("tblBank_Mas", "PKBankID", "Bank", true);
 
-                Control.ComboBox.DataSource = dsBank.Tables[0];
-                DisplayMember = dsBank.Tables[0].Columns[1].ToString();
-                ValueMember = dsBank.Tables[0].Columns[0].ToString();
+                BindBankList();
                 Splits[0].DisplayColumns[0].Visible = false;
 
                 // Selects the bank given by the form's nUID in the reloaded list.
